When a replay goes to VLC instead of the TV display, problems leave no trace. If VLC cannot be reached on its control port, the progress bar stays at zero and the polling errors are silently dropped. If VLC quits straight away, for example because it cannot open the file or the port, the status simply reads "ended", as if the race had played. A failed launch names no path either. Operators should get one clear warning for each of these cases, so a broken setup is not mistaken for a finished replay.

The VLC path reports almost nothing today. StartVlc launches the process, stores it in vlc under gate, and hooks Exited. That handler ignores replaced processes, clears poll, and sets the state to "ended" with time equal to the last known duration. The poll timer calls Rc("get_time") and Rc("get_length") once a second. Its body sits inside try with a bare catch { }, so every failure disappears. The comment explains why: errors are expected while VLC starts or closes. But the same catch also hides the case where errors never stop.

Take two concrete situations. In the first, another program holds the rc port. Each poll then throws, either a socket error when the connection is refused or "VLC not responding" after 1500 ms. Status keeps time 0 and duration 0 for the whole race, and the operator sees a frozen bar with no explanation. In the second, VLC exits with code 1 right after launch. The Exited handler sets state "ended" and time to lastDuration, which is still 0 because no poll ever succeeded. That looks the same as a clean finish. The launch failure is also vague: it throws "VLC: " plus the OS message, without saying which executable FindVlc picked.

The channel for warnings already exists. The class reports operator-facing problems as broadcast("toast", …) with error true, as the noTvTimer check and Report do for the display. Using the same channel for VLC keeps both players consistent, and it needs no new dependency and no change to the "mediaStatus" payload. Adding a field to Status would be the other obvious option. I rule it out because the status object is a broadcast shape that other parts of the program probably read, and that shape should stay as it is.

For polling, I count consecutive failures per process under gate. A successful pair of Rc calls resets the count and also marks that VLC has answered. That holds whether or not the replies parse, since an answer is all that matters here. Only when the count reaches 5, and only once per process, does a toast go out naming the port and the last exception message. The threshold of 5 allows for the startup window the comment mentions. The check vlc == proc inside the same lock stops a stale timer from an old process from warning about a new one. The comment above the timer has to change, because errors are no longer simply dropped.

For exits, the handler also reads proc.ExitCode, guarded with try, and whether the control port ever answered. A non-zero code gets a toast naming the code and the file name. A zero code before any successful poll gets a separate toast pointing at the file and the port. Exits caused by Stop or by a newer StartVlc still return early, because Stop nulls vlc before killing. So a deliberate stop or restart never warns. The status update itself is unchanged, so "ended" and the time value stay as they are.

The counters must be reset where vlc is assigned, in the same lock. If the reset happened later, in the poll setup block, a process that dies instantly could fire Exited while vlcAnswered still held the previous run's true, and the early-exit warning would be skipped. The launch failure keeps its "VLC: " prefix and the OS message, with the path in parentheses appended. Callers that show the message therefore see more detail but the same beginning.

There is one edge case to accept. A clip shorter than about a second could end before the first poll, which fires after 1000 ms, and that would produce a false early-exit warning. Race replays are far longer, so I accept that trade-off. The warning is also only advisory and changes no state. The counters live beside tvSeen, and the gate comment must now mention them.

A test should use a Process stand-in or a dead port and pin down a few things. Exactly one toast should appear after the fifth consecutive failure and none at the fourth. The count should reset after one success. Stop should produce no exit toast. An early exit with code 0 should give the port warning, and a non-zero code should give the exit-code warning.

@@ -42,7 +42,8 @@
     private readonly string defaultFolder;
     private readonly Action<string, JsonNode> broadcast;
     /// <summary>
-    /// Guards Status, vlc and the timer fields; SetStatus broadcasts after leaving the lock.
+    /// Guards Status, vlc, the timer fields and the VLC poll counters; SetStatus broadcasts after
+    /// leaving the lock.
     /// </summary>
     private readonly object gate = new();
     private System.Diagnostics.Process? vlc;
@@ -56,6 +57,12 @@
     /// noTvTimer callback.
     /// </summary>
     private bool tvSeen;
+    /// <summary>
+    /// Consecutive failed VLC polls, whether the "not answering" warning has gone out for the
+    /// current process, and whether its rc port has answered at all. Reset when vlc is assigned.
+    /// </summary>
+    private int pollFailures;
+    private bool pollWarned, vlcAnswered;
 
     /// <summary>
     /// volume is a fraction where 1 is full; the VLC paths scale it by 256.
@@ -366,18 +373,28 @@
 
         System.Diagnostics.Process proc;
         try { proc = System.Diagnostics.Process.Start(psi)!; }
-        catch (Exception ex) { SetStatus(new JsonObject { ["state"] = "idle" }); throw new Exception("VLC: " + ex.Message); }
+        catch (Exception ex) { SetStatus(new JsonObject { ["state"] = "idle" }); throw new Exception("VLC: " + ex.Message + " (" + vlcPath + ")"); }
         // Without this, Exited is never raised.
         proc.EnableRaisingEvents = true;
-        lock (gate) vlc = proc;
+        // The counters are reset together with vlc, so an instant exit never sees the last run's values.
+        lock (gate) { vlc = proc; pollFailures = 0; pollWarned = false; vlcAnswered = false; }
 
         proc.Exited += (_, _) =>
         {
             // Exits of a process that Stop or a newer StartVlc has replaced are ignored.
-            lock (gate) { if (vlc != proc) return; vlc = null; poll?.Dispose(); poll = null; }
+            bool answered;
+            lock (gate) { if (vlc != proc) return; vlc = null; poll?.Dispose(); poll = null; answered = vlcAnswered; }
+            int code = 0; try { code = proc.ExitCode; } catch { }
             JsonNode? lastDuration; lock (gate) lastDuration = Status["duration"]?.DeepClone();
             // Time is set to the last duration, so progress shows as complete.
             SetStatus(new JsonObject { ["state"] = "ended", ["time"] = lastDuration });
+            // "ended" alone would look like a finished replay, so a failing exit code or an exit
+            // before the rc port ever answered is reported as well.
+            if (code != 0)
+                broadcast("toast", new JsonObject { ["error"] = true, ["message"] = "VLC closed with exit code " + code + " while playing " + Path.GetFileName(full) + "." });
+            else if (!answered)
+                broadcast("toast", new JsonObject { ["error"] = true, ["message"] =
+                    "VLC closed before its control port answered. Check that " + Path.GetFileName(full) + " opens in VLC and that port " + RcPort + " is free." });
         };
 
         // Track media time through the rc interface.
@@ -385,14 +402,15 @@
         {
             poll?.Dispose();
             // Polls every second after a one-second wait. A non-numeric time skips the update, a
-            // non-numeric length keeps the old duration, and errors are dropped while VLC starts
-            // or closes.
+            // non-numeric length keeps the old duration, and isolated errors while VLC starts or
+            // closes are dropped; five failures in a row raise one warning per process.
             poll = new System.Threading.Timer(async _ =>
             {
                 try
                 {
                     var ts = await Rc("get_time");
                     var ds = await Rc("get_length");
+                    lock (gate) { pollFailures = 0; vlcAnswered = true; }
                     if (long.TryParse(ts, out var t))
                     {
                         JsonNode? durationNode;
@@ -400,7 +418,14 @@
                         SetStatus(new JsonObject { ["time"] = t, ["duration"] = durationNode });
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    bool warn;
+                    lock (gate) { warn = vlc == proc && ++pollFailures >= 5 && !pollWarned; if (warn) pollWarned = true; }
+                    if (warn)
+                        broadcast("toast", new JsonObject { ["error"] = true, ["message"] =
+                            "VLC is not answering on its control port " + RcPort + " (" + ex.Message + "), so playback progress cannot be shown." });
+                }
             }, null, 1000, 1000);
         }
     }
